The credit card backfill panel is harder to follow than its job warrants. The number of running requests is fetched with the same locked block in two separate wait loops, plain counters are raised through a shared scratch variable, and the completion handler spells out the same row assignment three times and the same message shortening twice. Anyone changing how progress or results are handled has to keep those copies in step. Please tidy this so each of these things is expressed once. Waiting, counts, message texts and the results stored per database must stay exactly as they are.

The bookkeeping in this panel is small, but it is written out longhand. ActionProcess needs to know how many requests are still running at two moments: before it starts the next one, and after the last one has been started. Both times it opens an endless loop, takes TasksActiveLock, copies TasksActive into a local, leaves the lock, compares the local and breaks. The interesting part, which is the condition for going on, sits in the middle of a loop that claims to run for ever.

The local called count makes this worse. In the first wait loop it holds the active requests. After DownloadDataAsync it holds first the active requests and then the initiated ones. Where a failed start is recorded it holds the number of errors. A reader has to trace which meaning is current at each assignment, although every one of those uses is either a single read or a plain increment. Nothing needs the old value afterwards.

DownloadCompleted has the same kind of repetition. The cancelled case, the successful case and the failed case each assign to the column named by sqlmetadatabase.ErrorMessage.GridColName. The failed case also calls ExtCore_String.Truncate in two branches that differ only in whether the text comes from the exception or from its inner exception. If somebody changes the length rule in one branch and forgets the other, two kinds of failure are stored differently for no reason.

I want one private method, ReadTasksActive, that takes the lock and returns the counter, and one private method, WriteOutcome, that puts a text into the row. With the first in place, each wait loop can state its condition in its own header. The first becomes a loop that runs while the value is at least 1, and the second runs while the value is not 0, keeping that value in tasksActive because the message box inside the loop prints it.

The two conditions are not literally the same today: one loop leaves when the count is below 1, the other only when it equals 0. They would part ways on a negative count. That looks odd but can arise for a moment, because the counter is raised after DownloadDataAsync has been called, so a very quick completion could probably lower it first. By the time either loop runs, the raise on the same thread has already happened, so I do not expect a negative value there. Still, this is a tidy-up and not the place to settle that question, so I keep each comparison equivalent to what it is now.

Folding both waits into one shared method is tempting, and I decide against it. The first sleeps for 1000 milliseconds and pumps events between checks, while the second shows a message box with the number of active tasks. A common method would need a parameter or a callback for the body, and that would cost more than it saves. The only thing the two truly share is the locked read, so that is all I pull out. The wording of the message box, which speaks of web release verification, also stays, since changing text is a separate decision.

For the counters, incrementing in place is enough. TasksActive and TasksInitiated are still raised together inside the existing lock, after the request has been started, so the comment above them remains true. I do not turn to Interlocked: these are properties, which cannot be passed by reference, and the lock already ties the two increments together. ErrorsInitiatingTasks is raised without the lock today and I leave it so, because that is how it behaves now and nothing about this cleanup calls for more.

Take two requests already initiated, none active, and a third that has just been started. Under the present lines count becomes 0, TasksActive becomes 1, count becomes 2 and TasksInitiated becomes 3. With in-place increments TasksActive goes from 0 to 1 and TasksInitiated from 2 to 3. The next pass through the first wait loop reads 1 and sleeps in both versions, and it moves on once the completion has brought the value back to 0.

In the completion handler, choosing the exception to report comes down to taking the inner exception when there is one and the outer one otherwise. Suppose the outer message is "Request failed" and the inner one is "Timed out". Today the else branch truncates "Timed out" and stores it; afterwards exReported is the inner exception and the same text is truncated to the same MaxLength. With no inner exception, both versions use "Request failed". A response of 512 bytes still gives "Result length = 512", without truncation, and a cancelled request still gives "Task cancelled" and returns straight away.

One alternative is to have a method return the text for every case and do a single assignment at the end. It reads nicely, but it would move the successful assignment out of the try block. At present, if storing the success text throws, the catch block gets a chance to store the exception's message instead. That is an unlikely path, yet it exists, so I keep the write inside the try and let WriteOutcome do nothing but the assignment. It deliberately does not truncate, because the success and cancelled texts are stored untouched today.

No caller is affected. The meta-database list creates the panel from a context and a form container and assigns sqlmetadatabase, and neither the constructor nor that property is touched. Both new methods are private. The shared count local and the second strMessage local have no remaining use, so they go, and tasksActive joins the other locals at the top of ActionProcess, which is how that method already declares them.

Tests should pin down the stored text for the four outcomes: cancelled, successful, failed with an inner exception, and failed without one, the last two with a message longer than the column allows. It is also worth checking that a new request is not started while the count is 1, that the final summary still reports the same initiated and error numbers, and that the waiting message shows the value that kept the loop going. The panel is bound to windows and a real web client, so some of this probably has to be checked by hand.

@@ -75,7 +75,7 @@
 			string strMessage;
 			ExtCore_SqlConn sqlconn = null;
 			ExtCore_WebClient webclient;
-			int count;
+			int tasksActive;
 
 			// Verify starting date
 			if (ctlDateRange.ctlDateFrom.Value < DateTime.Now.AddDays(-90.0))
@@ -129,16 +129,8 @@
 				/// Web services are enabled -- begin verification ...
 
 				// Wait for existing web tasks to complete before beginning new web tasks
-				while (true)
-				{
-					lock (TasksActiveLock)
-					{
-						count = TasksActive;
-					}
-					if (count < 1)
-					{
-						break;
-					}
+				while (ReadTasksActive() >= 1)
+				{
 					Thread.Sleep(1000);
 					ExtCore_Application.DoEvents(context);
 				}
@@ -199,12 +191,10 @@
 					webclient.DownloadDataAsync(uri, sqlmetadatabase.drow);
 					lock (TasksActiveLock)
 					{
-						count = TasksActive;
 						// The active and initiated counts are raised together under the lock after
 						// the request has been started.
-						TasksActive = count + 1;
-						count = TasksInitiated;
-						TasksInitiated = count + 1;
+						TasksActive++;
+						TasksInitiated++;
 					}
 					Thread.Sleep(1000);
 				}
@@ -212,23 +202,13 @@
 				{
 					// A request that fails to start is counted here and is not added to
 					// TasksActive.
-					count = ErrorsInitiatingTasks;
-					ErrorsInitiatingTasks = count + 1;
+					ErrorsInitiatingTasks++;
 				}
 			}
 
 			// Wait for all tasks to complete
-			while(true)
-			{
-				int tasksActive;
-				lock(TasksActiveLock)
-				{
-					tasksActive = TasksActive;
-				}
-				if(tasksActive == 0)
-				{
-					break;
-				}
+			while ((tasksActive = ReadTasksActive()) != 0)
+			{
 				MessageBox.Show($"Web release verification still processing -- {tasksActive} tasks still active");
 			}
 
@@ -244,8 +224,6 @@
 		/// </summary>
 		private void DownloadCompleted(object sender, DownloadDataCompletedEventArgs eventargs)
 		{
-			string strMessage;
-
 			lock (TasksActiveLock)
 			{
 				// The counter is lowered first, so the wait loops in ActionProcess can move on
@@ -255,32 +233,45 @@
 			DataRow drow = (DataRow)eventargs.UserState;
 			if (eventargs.Cancelled)
 			{
-				drow[sqlmetadatabase.ErrorMessage.GridColName] = "Task cancelled";
+				WriteOutcome(drow, "Task cancelled");
 				return;
 			}
 			try
 			{
 				// Reading Result throws when the download failed. The exception is caught below,
 				// and its inner exception's message is preferred when there is one.
-				strMessage = string.Format("Result length = {0}", eventargs.Result.Length);
-				drow[sqlmetadatabase.ErrorMessage.GridColName] = strMessage;
+				WriteOutcome(drow, string.Format("Result length = {0}", eventargs.Result.Length));
 			}
 			catch (Exception ex)
 			{
-				if (ex.InnerException == null)
-				{
-					// Messages are truncated to the ErrorMessage column's maximum length before
-					// being stored in the row. A successful result is stored as its byte count
-					// instead, for example "Result length = 512".
-					strMessage = ExtCore_String.Truncate(ex.Message, sqlmetadatabase.ErrorMessage.MaxLength);
-				}
-				else
-				{
-					strMessage = ExtCore_String.Truncate(ex.InnerException.Message, sqlmetadatabase.ErrorMessage.MaxLength);
-				}
-				drow[sqlmetadatabase.ErrorMessage.GridColName] = strMessage;
-			}
-		}
+				// Messages are truncated to the ErrorMessage column's maximum length before
+				// being stored in the row. A successful result is stored as its byte count
+				// instead, for example "Result length = 512".
+				Exception exReported = ex.InnerException ?? ex;
+				WriteOutcome(drow, ExtCore_String.Truncate(exReported.Message, sqlmetadatabase.ErrorMessage.MaxLength));
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of requests still active, read while holding TasksActiveLock.
+		/// </summary>
+		private int ReadTasksActive()
+		{
+			lock (TasksActiveLock)
+			{
+				return TasksActive;
+			}
+		}
+
+		/// <summary>
+		/// Stores the outcome of a request in the ErrorMessage column of its meta-database row.
+		/// The text is stored as given, so the caller truncates it where needed.
+		/// </summary>
+		private void WriteOutcome(DataRow drow, string strMessage)
+		{
+			drow[sqlmetadatabase.ErrorMessage.GridColName] = strMessage;
+		}
+
 		protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
 		{
 			// Set title
